Layout cells come out in whatever order their rows sit in the table, so a screen that builds its tiles by walking them gets a tile order unrelated to the grid. Built lists and per-group lookups should give cells in reading order, so keyboard focus can follow the layout.

Both ResetList and LayoutItems walk mLayoutGroupItems in table order and wrap rows that are not deleted, LayoutItems only those of the given layout and group. Nothing there looks at row or column, so the sequence depends on how the rows were loaded or appended. The bar view model creates its tiles by enumerating this collection for one layout and group, so that accidental sequence probably becomes the order in which tiles take focus, and the order in which overlapping tiles are painted.

Take one group with item A at row 2, column 1, B at row 1, column 2 and C at row 1, column 1, stored in that order. Today both paths give A, B, C. With the ordering in place they give C, B, A: left to right along the first row, then the second. I put layout and group ahead of row and column, because a table may hold several groups and interleaving their cells by position would make no sense. LINQ's ordering is stable, so two cells sharing a position keep their table order.

I could sort in each screen, but then every consumer has to remember it. Sorting the table itself is worse, since callers can share that table. One private method that yields the live rows in order serves both places. It has to drop deleted rows before sorting, because reading a column of a deleted row throws. Row and column are now read while the list is built, so a database null there would fail earlier than before; the columns are probably mandatory, but the schema should be checked.

A cell moved through its wrapper does not shift within an already built list. I accept that and say so in the comment, since re-sorting under a caller who is dragging tiles would be surprising; LayoutItems sorts on every call and is always current. A test should pin the A, B, C example through both paths, a table with two interleaved groups, a tie on position, and a deleted row that stays out without throwing.

@@ -127,12 +127,22 @@
         private void ResetList() {
             lock (Lock) {
                 Items.Clear();
-                foreach (var xRow in mLayoutGroupItems.Rows.OfType<DataLayer.DLPos.STPOSLAYOUTGROUPITEMRow>()) {
-                    if (xRow.RowState != DataRowState.Deleted) {
-                        Items.Add(new LayoutGroupItem(ConnectedUser, xRow));
-                    }
+                foreach (var xRow in RowsInReadingOrder()) {
+                    Items.Add(new LayoutGroupItem(ConnectedUser, xRow));
                 }
             }
+        }
+
+        /// <summary>
+        /// Live rows by layout and group, then top to bottom and left to right, so tiles built from
+        /// them follow the grid. Moving a cell does not reorder a list that is already built.
+        /// </summary>
+        private IEnumerable<DataLayer.DLPos.STPOSLAYOUTGROUPITEMRow> RowsInReadingOrder() {
+            // Deleted rows must go first, because reading their columns throws.
+            return mLayoutGroupItems.Rows.OfType<DataLayer.DLPos.STPOSLAYOUTGROUPITEMRow>()
+                .Where(xRow => xRow.RowState != DataRowState.Deleted)
+                .OrderBy(xRow => xRow.layout_id).ThenBy(xRow => xRow.group_id)
+                .ThenBy(xRow => xRow.row).ThenBy(xRow => xRow.column);
         }
 
         /// <summary>
@@ -206,8 +216,8 @@
 
         public List<LayoutGroupItem> LayoutItems(int aLayoutId, int aGroupId) {
             var xResult = new List<LayoutGroupItem>();
-            foreach (var xRow in mLayoutGroupItems) {
-                if (xRow.RowState != DataRowState.Deleted && xRow.layout_id == aLayoutId & xRow.group_id == aGroupId) {
+            foreach (var xRow in RowsInReadingOrder()) {
+                if (xRow.layout_id == aLayoutId && xRow.group_id == aGroupId) {
                     xResult.Add(new LayoutGroupItem(ConnectedUser, xRow));
                 }
             }
